The kill tracker only credits a kill when the casualty came from a block. A player killed by anything else an opponent does, such as a foul, gets a KilledBy that carries -1 and a generic "KilledBy_" name instead of the opponent who did it. The same kill is never added to that opponent's kill list at all. The two victim branches also repeat the same crediting logic with small differences, which is hard to follow. Any opponent whose action killed a player should be credited on both sides, and self-inflicted deaths should keep today's fallback.

Today AddFromReplayItem reacts only to casualty-roll items and then splits on the victim's team. If ownTeam finds the victim, the method looks up the cause item through casualty.Cause. When that cause is a block, it credits the blocker if the blocker is on otherTeam. Failing that, and only if the victim was the blocker, it credits the block's target when that target is on otherTeam. When the cause is anything other than a block, it stores -1 against the victim. If otherTeam finds the victim instead, a mirrored branch runs. It uses ownTeam as the attacking team, looks things up only when the cause is a block, and records nothing for any other cause.

The trouble lies in that non-block path. The cause item has a PID, and for an action such as a foul that PID is the player who performed it. The code never looks at it unless the action is a block. An own-team player killed that way gets -1 as the credited id. StoreResults then cannot find -1 on otherTeam and falls back to a KilledBy named "KilledBy_" plus the cause's AID. An opposing player killed by one of our players in the same way is never recorded. So the killer's KillList misses the kill, even though the replay says exactly who caused it.

The fix I want is one rule that covers every cause: if the player who performed the causing action is on the attacking team, that player is credited. The existing block rule stays on top of it. When the victim was itself the blocker, the block's target is credited if that target is on the attacking team. Only when neither rule finds anyone does the entry fall back. For an own-team victim, the fallback is -1 when the cause is not a block, as before. An uncredited block still records nothing, so any earlier roll for that victim stays in place. For an opposing victim, the fallback still records nothing.

Both branches already share their structure and differ only in which team attacks and whether an uncredited casualty is kept. So I am pulling them into two private helpers instead of patching the new rule into both copies. FindCreditedPlayer takes the cause item, the victim and the attacking team and returns a player id or -1. RecordCasualty reads the casualty and its cause and stores the tuple in _casRollAgainst. It takes the attacking team and a flag saying whether an uncredited non-block casualty is kept. The two branches of AddFromReplayItem shrink to one call each. The own-team branch passes otherTeam and true, and the opposing branch passes ownTeam and false.

One alternative the code suggests is to add a second else-branch to the mirrored opposing-victim block and repeat the actor lookup in the own-team else. That would grow the duplication this class already has. The two copies have already drifted apart: the opposing branch does a needless double check of casualtyCause.AID against Block. Another alternative is to match specific action types one by one. That needs an enum member for each kind of action, and it would silently miss any action type not listed. Crediting whoever performed the cause needs no new type knowledge. It stays correct for a victim's own failed action, because then the PID is the victim's and is not found on the attacking team.

The order of checks keeps today's results for blocks. The actor lookup runs first, which is exactly the old first block check: the blocker on the opposing team is credited. The self-block check runs only for blocks where the victim is the PID, as before. For a block where neither applies, FindCreditedPlayer returns -1. RecordCasualty then skips storing for blocks, so nothing is overwritten. That matches the old fall-through, where the method ended without touching the dictionary.

Take an own-team victim whose casualty's cause item is a foul whose PID is 17, and player 17 is on otherTeam. Today the non-block else stores (-1, casualty). If the death roll qualifies, StoreResults sets KilledBy with id -1 and the name "KilledBy_" followed by that cause item's AID. With the new lines, FindCreditedPlayer finds 17 on otherTeam, so the entry becomes (17, casualty). KilledBy then carries 17 and that player's real name, and the cause type is still taken from causeItem.AID.

Now take an opposing victim, id 42, killed by a non-block action whose PID is 5, our player. Today the mirrored branch's block test fails and nothing is stored, so player 5's KillList never gets 42. With the new lines, RecordCasualty stores (5, casualty) under 42. In StoreResults, otherTeam finds 42, stats finds 5, and a KilledVictimView for 42 is added to player 5's KillList. This holds assuming stats is the same team as ownTeam in the earlier phase, which is probably how the per-team calculator is driven.

The KillList path in StoreResults looks up the credited id on stats and dereferences the result without a null check. That stays safe because the opposing-victim path still never stores -1. It only stores an id that was just found on ownTeam. That is why the flag is false for opposing victims rather than keeping uncredited casualties on both sides. Keeping them would hand -1 to stats.FindUniquePlayer and crash on the KillList access.

The -1 sentinel keeps its meaning, only narrower. It now marks an own-team casualty caused by something other than a block where no opponent performed the cause: the victim's own action, a teammate's action, or an action by a player found on neither side. The comment on _casRollAgainst says -1 marks a non-block own-team casualty, so it needs that extra condition. The file header says the blame is "taken from the block that caused it", which is no longer true. The fallback comment in StoreResults should say when -1 now appears.

The "later roll replaces the earlier one" behaviour is unchanged. RecordCasualty uses the indexer assignment exactly as the old branches did, so a second casualty roll for the same victim still wins whenever it stores anything. The early returns inside the old branches only ended the method, and the helpers reach the same end state without them.

Some edge cases need attention. A cause whose PID matches no player on the attacking team, such as a team-level action, falls back exactly like a victim's own action. A self-block where the target is on the victim's own team still credits nobody and stores nothing. A block whose PID is an attacking player is credited before the Blocks lookup, so the Blocks table is consulted only in the self-block case, as now.

A test should pin four things. A foul-style death of an own player credits the opposing fouler in KilledBy. The same death seen from the fouler's side lands in the fouler's KillList. A death from an opponent's block and a death from the victim's own block against an opponent still credit the same players as before. A death from the victim's own non-block action still produces id -1 and the "KilledBy_" fallback name.

@@ -1,7 +1,8 @@
 /*
  * Finds players killed in a game and links each victim to the player credited with the kill. As
  * casualty-roll items arrive, it records the latest casualty for each victim id and the opposing
- * player blamed for it, taken from the block that caused it. StoreResults then keeps only deaths,
+ * player blamed for it: whoever performed the action that caused it, or the target of the victim's
+ * own block. StoreResults then keeps only deaths,
  * adding the victim to the killer's kill list or setting the victim's KilledBy. Both phases read
  * the replay view set by TurnStarted, so it must be set before items are added and results stored.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Maps a victim player id to (credited player id, casualty); -1 marks an own-team casualty
-        /// whose cause was not a block. A later roll for the same victim replaces the earlier one.
+        /// whose cause was not a block and was not performed by an opponent. A later roll for the
+        /// same victim replaces the earlier one.
         /// </summary>
         Dictionary<int, Tuple<int, ReplayInjuryAction>> _casRollAgainst = new Dictionary<int, Tuple<int, ReplayInjuryAction>>();
 
@@ -42,40 +44,10 @@
 
             if (player != null)
             { 
-                ReplayInjuryAction casualty = _replayView.Casualties[item.I];
-                // casualty.Cause indexes the replay's item list, giving the action that caused the
-                // casualty.
-                ReplayItem causeItem = _replayView.Items[casualty.Cause];
-                if (causeItem.AID == (int)ReplayItemType.Block)
-                {
-                    // If the blocker is an opponent, that opponent is credited.
-                    PlayerStats otherPlayer = otherTeam.FindUniquePlayer(causeItem.PID);
-                    if (otherPlayer != null)
-                    {
-                        _casRollAgainst[player.PlayerId] = new Tuple<int, ReplayInjuryAction>(otherPlayer.PlayerId, casualty);
-                        return;
-                    }
-                    
-                    // If the victim was the blocker and was hurt by its own block, the block's
-                    // target is credited when it is on the other team.
-                    if (causeItem.PID == player.PlayerId)
-                    {
-                        ReplayBlockAction blockAction = _replayView.Blocks[causeItem.I];
-                        otherPlayer = otherTeam.FindUniquePlayer(blockAction.TID);
-                        if (otherPlayer != null)
-                        {
-                            _casRollAgainst[player.PlayerId] = new Tuple<int, ReplayInjuryAction>(otherPlayer.PlayerId, casualty);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Own-team casualties from anything but a block are kept with -1 so that a
-                    // KilledBy can still be set.
-                    _casRollAgainst[player.PlayerId] = new Tuple<int, ReplayInjuryAction>(-1, casualty);
-                    return;
-                }
+                // Own-team casualties are credited to an opponent, or kept with -1 when no
+                // opponent is found and the cause was not a block, so that a KilledBy can still
+                // be set.
+                RecordCasualty(item, player, otherTeam, true);
             }
             else
             {
@@ -83,39 +55,64 @@
                 
                 if (otherPlayer != null)
                 {
-                    ReplayInjuryAction casualty = _replayView.Casualties[item.I];
-                    ReplayItem casualtyCause = _replayView.Items[casualty.Cause];
-
-                    
-                    // Mirrors the branch above for an opposing victim, except that casualties from
-                    // non-block causes are not recorded.
-                    player = null;
-                    if (casualtyCause.AID == (int)ReplayItemType.Block)
-                    {
-                        player = ownTeam.FindUniquePlayer(casualtyCause.PID);
-                    }
-                    
-                    if (casualtyCause.AID == (int)ReplayItemType.Block)
-                    {
-                        if (player != null)
-                        {
-                            _casRollAgainst[otherPlayer.PlayerId] = new Tuple<int, ReplayInjuryAction>(player.PlayerId, casualty);
-                            return;
-                        }
-
-                        if (casualtyCause.PID == otherPlayer.PlayerId)
-                        {
-                            ReplayBlockAction blockAction = _replayView.Blocks[casualtyCause.I];
-                            player = ownTeam.FindUniquePlayer(blockAction.TID);
-                            if (player != null)
-                            {
-                                _casRollAgainst[otherPlayer.PlayerId] = new Tuple<int, ReplayInjuryAction>(player.PlayerId, casualty);
-                                return;
-                            }
-                        }
-                    }
+                    // Mirrors the branch above for an opposing victim, except that casualties
+                    // credited to nobody on this team are not recorded.
+                    RecordCasualty(item, otherPlayer, ownTeam, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the casualty rolled by <paramref name="item"/> against <paramref name="victim"/>,
+        /// credited to a player of <paramref name="attackerTeam"/> when one can be found. When no
+        /// one is credited, the casualty is kept with -1 only if <paramref name="keepUncredited"/>
+        /// is set and its cause was not a block; otherwise any earlier entry for the victim stays.
+        /// </summary>
+        void RecordCasualty(ReplayItem item, PlayerStats victim, TeamStats attackerTeam, bool keepUncredited)
+        {
+            ReplayInjuryAction casualty = _replayView.Casualties[item.I];
+            // casualty.Cause indexes the replay's item list, giving the action that caused the
+            // casualty.
+            ReplayItem causeItem = _replayView.Items[casualty.Cause];
+
+            int creditedId = FindCreditedPlayer(causeItem, victim, attackerTeam);
+            if (creditedId != -1)
+            {
+                _casRollAgainst[victim.PlayerId] = new Tuple<int, ReplayInjuryAction>(creditedId, casualty);
+            }
+            else if (keepUncredited && causeItem.AID != (int)ReplayItemType.Block)
+            {
+                _casRollAgainst[victim.PlayerId] = new Tuple<int, ReplayInjuryAction>(-1, casualty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the player on <paramref name="attackerTeam"/> blamed for a casualty
+        /// of <paramref name="victim"/> caused by <paramref name="causeItem"/>, or -1 if none.
+        /// </summary>
+        int FindCreditedPlayer(ReplayItem causeItem, PlayerStats victim, TeamStats attackerTeam)
+        {
+            // Whatever the action (a block, a foul or anything else), the opposing player who
+            // performed it is credited.
+            PlayerStats actor = attackerTeam.FindUniquePlayer(causeItem.PID);
+            if (actor != null)
+            {
+                return actor.PlayerId;
+            }
+
+            // If the victim was the blocker and was hurt by its own block, the block's target is
+            // credited when it is on the attacking team.
+            if (causeItem.AID == (int)ReplayItemType.Block && causeItem.PID == victim.PlayerId)
+            {
+                ReplayBlockAction blockAction = _replayView.Blocks[causeItem.I];
+                PlayerStats target = attackerTeam.FindUniquePlayer(blockAction.TID);
+                if (target != null)
+                {
+                    return target.PlayerId;
+                }
+            }
+
+            return -1;
         }
 
         public void StoreResults(GameStats game, TeamStats stats, TeamStats otherTeam)
@@ -165,8 +162,9 @@
                         }
                         else
                         {
-                            // With no credited player on the other team (for example id -1), the
-                            // name is "KilledBy_" followed by the cause action's id.
+                            // With no credited player on the other team (for example id -1, when
+                            // no opponent performed the cause), the name is "KilledBy_" followed
+                            // by the cause action's id.
                             player.KilledBy = new KilledVictimView(otherPlayerId, "KilledBy_" + causeItem.AID, int.Parse(otherTeam.TeamId), otherTeam.TeamName, game.GameId, (ReplayItemType)causeItem.AID, game.Date);
                         }
                     }
